TextEditor can mask its input, but someone typing on a touch panel cannot check a masked entry. The only way to show the text is to switch IsMaskedInput off, and the control then no longer knows that the field is masked.

Hosts should be able to set IsInputRevealed to show masked text for a while, with IsMaskedInput still true and the line mode unchanged. Setting it on an unmasked field does nothing. Assigning new text conceals the field again, and turning masking off ends the reveal. InputRevealedChanged should report every change, so a host's toggle stays correct.

Masking has no state of its own in this control today. The IsMaskedInput getter only compares the inner editor's PasswordChar with '\0', and the setter writes '*' or '\0' into the same property. Whether the field is a masked field and whether its characters are readable at this moment are therefore the same fact. A host that wants to show the entry briefly has to say that the field is not masked at all.

The round trip through IsMaskedInput also costs more than the wrong answer in between. Switching masking back on runs the branch that sets IsMultiLine to false, and it always writes '*'. The comments there say that multi-line can be enabled again while the field is masked, so a host that did so loses that mode after one show-and-hide cycle. If PasswordChar held some other character before, that character is lost as well. A temporary view should leave both of them alone.

I need to separate the two facts with as little state as possible. One char field, _suspendedPasswordChar, is enough: it holds the character that was taken out of the inner editor while the text is revealed, and '\0' at all other times. IsInputRevealed is then just a comparison of that field with '\0'. A separate bool next to the saved character would allow combinations that mean nothing, such as revealed with no character to restore, so I prefer the single field.

IsMaskedInput has to answer true in both situations, so its getter accepts either a PasswordChar in the inner editor or a suspended one. Take a field holding "1234" with PasswordChar '*'. Today the only way to make it readable is IsMaskedInput = false, after which the getter returns false. With the new property, IsInputRevealed = true moves '*' into _suspendedPasswordChar and puts '\0' into the editor. The text is readable, and IsMaskedInput still returns true.

Concealing is the reverse move: the saved character goes back into PasswordChar and the field returns to '\0'. Suppose the host had set IsMultiLine to true on that masked field. Today, switching masking off and on again leaves IsMultiLine at false. With IsInputRevealed set to true and then to false, IsMultiLine is never assigned, so it stays true and PasswordChar is '*' again. If the inner editor had started with '#', then '#' would come back rather than '*'.

An unmasked field has nothing to reveal. I could throw when a host asks for it, but the neighbouring setters treat a request that changes nothing as a plain return, and a host with a generic toggle should not need a check first. The setter therefore returns when the value is unchanged or when IsMaskedInput is false. The second condition cannot block concealing, because a revealed field always reports itself as masked.

Turning masking off during a reveal needs care. Because the getter now returns true in that state, IsMaskedInput = false no longer matches the current value and gets past the early return. It writes '\0', which the editor already holds, and it must then clear the suspended character. Without that step the getter would go on returning true, and a later conceal would bring the mask back. The opposite call, IsMaskedInput = true during a reveal, returns early and leaves the text readable, which fits a property that says only whether the field is masked.

New text is the other moment when a reveal should end. The user chose to look at one entry, and that choice should not carry over to a value that the host loads afterwards. The EditedText setter therefore conceals before it assigns EditorText, so the new value is never placed in a readable field. A null value still throws before anything changes. The Value property probably goes through EditedText as well, in which case it gets the same behaviour for free.

Since the control can now conceal text by itself, a host that draws a toggle button would drift out of step if it only remembered its own clicks. That is the reason for InputRevealedChanged. It is raised after the state has changed, on reveal, on conceal and when masking is turned off during a reveal. When an EditedText assignment triggers it, the event comes before the new text is in place, so a handler should read IsInputRevealed there and not the text. I pass EventArgs.Empty, which is safer for handlers than the null that TextChanged passes.

Swapping mask characters for real ones changes the width of what is drawn, so a long entry can shift under the caret. The text handler already calls ScrollToCaret on the inner editor after each change, and I make the same call after either switch. Whether assigning PasswordChar makes the inner editor raise a text change still has to be checked. The IsMaskedInput setter assigns it today, so any such effect would not be new.

Existing callers should notice nothing. TextEditorDialog sets IsMaskedInput to false and IsMultiLine to true on its editor and passes text through EditedText. No reveal is active there, so the extra conceal in the EditedText setter returns at once. I leave ITextEditor as it is, because other implementations would have to follow; the dialog holds the concrete type and can use the property directly. IsInputRevealed is runtime state, so it gets the same designer attributes as EditedText and is not written into designer code.

A test should mask a field holding "1234", reveal it, and expect both IsMaskedInput and IsInputRevealed to be true with the text unchanged. It should then assign "5678" and expect IsInputRevealed to be false, IsMaskedInput to be true and two events in total. Further cases are a reveal on an unmasked field, which must raise no event, and masking turned off during a reveal, after which both properties are false. One more should enable multi-line on a masked field and check that it survives a reveal and a conceal.

@@ -3,7 +3,8 @@
  * Value, and switch multi-line and password-style masking, which live on the box's inner
  * TextEditor. Each EditorTextChanged from the box scrolls the caret into view and is raised again
  * as TextChanged, with this control as sender and null event args. Turning masking on also forces
- * single-line mode.
+ * single-line mode. A host can show masked text for a while through IsInputRevealed; the field
+ * still counts as masked then, and assigning new text conceals it again.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
 		private EventHandler _editHandler;
 
 		/// <summary>
+		/// Holds the PasswordChar to restore while masked input is revealed, otherwise '\0'.
+		/// </summary>
+		private char _suspendedPasswordChar = '\0';
+
+		/// <summary>
 		/// Gets the text edited by the user.
 		/// </summary>
 		[Browsable( false )]
@@ -38,7 +44,12 @@
 				if ( value == null )
 					throw new ArgumentNullException();
 				else
+				{
+					// A reveal applies to the text the user was looking at, so it ends before
+					// other text is shown.
+					IsInputRevealed = false;
 					inputField.EditorText = value;
+				}
 			}
 		}
 
@@ -66,7 +77,8 @@
 		public bool IsMaskedInput
 		{
 			// Any PasswordChar other than '\0' counts as masked, not only '*'.
-			get { return inputField.TextEditor.PasswordChar != '\0'; }
+			// Input that is only revealed for a while still counts as masked.
+			get { return inputField.TextEditor.PasswordChar != '\0' || IsInputRevealed; }
 			set
 			{
 				if ( value == IsMaskedInput )
@@ -78,6 +90,43 @@
 				if ( value )
 					// Does not make sense to mask a multi line field
 					IsMultiLine = false;
+				else if ( IsInputRevealed )
+				{
+					// Without a mask there is nothing left to restore.
+					_suspendedPasswordChar = '\0';
+					OnInputRevealedChanged( EventArgs.Empty );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether masked input is currently shown as readable text.
+		/// Has no effect while <see cref="IsMaskedInput"/> is false.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool IsInputRevealed
+		{
+			get { return _suspendedPasswordChar != '\0'; }
+			set
+			{
+				if ( value == IsInputRevealed || !IsMaskedInput )
+					return;
+
+				if ( value )
+				{
+					_suspendedPasswordChar = inputField.TextEditor.PasswordChar;
+					inputField.TextEditor.PasswordChar = '\0';
+				}
+				else
+				{
+					inputField.TextEditor.PasswordChar = _suspendedPasswordChar;
+					_suspendedPasswordChar = '\0';
+				}
+
+				// Mask and text characters differ in width, so the caret may have moved out of view.
+				inputField.TextEditor.ScrollToCaret();
+				OnInputRevealedChanged( EventArgs.Empty );
 			}
 		}
 
@@ -106,6 +155,12 @@
 		}
 
 		/// <summary>
+		/// Occurs when <see cref="IsInputRevealed"/> has changed, also when the control itself
+		/// ended the reveal.
+		/// </summary>
+		public event EventHandler InputRevealedChanged;
+
+		/// <summary>
 		/// Initializes a new instance of <see cref="TextEditor"/>.
 		/// </summary>
 		public TextEditor()
@@ -123,6 +178,16 @@
 			inputField.TextEditor.ScrollToCaret();
 			if ( _editHandler != null )
 				_editHandler( this, null );
+		}
+
+		/// <summary>
+		/// Raises the <see cref="InputRevealedChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnInputRevealedChanged( EventArgs e )
+		{
+			if ( InputRevealedChanged != null )
+				InputRevealedChanged( this, e );
 		}
 
 		/// <summary>
